The world and level layout is written out by hand in three places that have to agree. The scene list in the level settings repeats every world id. Each level names the level before it as its required item. The boss level is picked by comparing its id inside the level builder.

Adding, reordering or renaming a level or world means editing all three. A slip, such as a typo in a required item or a world without a scene, breaks progression with no warning.

The order of play should be stated once, with everything else derived from it. The data built today must stay exactly the same.

Today `Settings()` builds the scene list as a literal array: "Main Scene", "StoreScene", "nicevilleworld", "museum". `Worlds()` builds a second literal array of `WorldInfo` with the same two world ids. The levels are given as calls like `Level("samurai", "diner")`, whose second argument is the id of the level that comes before. The first level requires "start".

Inside `Level`, the type is chosen by `id == "zwendgame" ? LevelType.Boss : LevelType.Normal`. Three `Night` objects are spelled out one after another, each with its own `SpawnData`.

So the single fact "the game is diner, then samurai, then the zwendgame boss, split across two worlds" is encoded in scattered strings. The comment in `Worlds()` spells out the contract: `BuildLevel` sets each level's unlockable item to its own id, and the next level names that id as its required item. Nothing enforces that contract except someone copying strings correctly.

The cause is that the table of play order does not exist as data. It lives only in the shape of the calls. Once it exists, the scene names, the unlock chain and the boss flag can all be derived from it.

I want one ordered table of worlds. Each world holds its levels in play order, and each level carries its id and whether it is a normal or a boss level. It is a static readonly array of a small nested class. Three tiny factory helpers keep each row to one readable line, such as a world row holding a normal "samurai" and a boss "zwendgame".

I name the helpers `WorldRow`, `NormalLevel` and `BossLevel` rather than something as short as `World`. `Scenes` is partial, spread across several files of scene builders, and a short name like `World` is plausibly already taken by one of them. For the same reason the row types get distinct names, `WorldEntry` and `LevelEntry`.

`Settings()` then keeps "Main Scene" and "StoreScene" first, in that order, and appends one scene per table world in table order. For the current table the result is exactly "Main Scene", "StoreScene", "nicevilleworld", "museum", the same as before. `LevelLoader` matches scene names against `settings.Scenes` by name, so the order matters less than the names. Keeping the order identical anyway is cheap.

The comment about layouts stays true: no scene gets layouts here, and `LevelServices` still fills in "Main Scene" later. `Settings()` reads only the table, not `Worlds()`, so it does not depend on `Services()` calling `Settings()` before `Worlds()`.

`Worlds()` walks the table with a running required item that starts at a constant holding "start". For each level it calls `Level` with that required item, then sets the required item to the level's id. The chain therefore runs through the whole table, across world borders: "museum"'s first level requires the last level of "nicevilleworld".

For the current table this gives: diner requiring "start"; samurai requiring "diner"; zwendgame requiring "samurai" with type Boss. That is the same as the present literals. If a new world "mansion" with one normal level "attic" were appended, today that would mean touching the scene list, the world list and a hand-written required item. With the table it is one row, and attic automatically requires "zwendgame".

I considered deriving the chain inside `BuildLevel` or from `unlockableItemName` after building. But `BuildLevel` lives elsewhere and only sees one level at a time, so the running "previous id" belongs in the loop that knows the order.

`Level` changes from taking an id and a required item to taking an id, a `LevelType` and a required item. The boss comparison on a literal id goes away, because the table row now says which level is the boss. `Level` is private to this class, and its only callers are probably in `Worlds()`, so changing its parameters is safe.

The repeated three-night literal becomes a loop up to a `NightsPerLevel` constant of 3. Each iteration still creates its own `SpawnData`, so no two nights share one. `BuildLevel` still receives the data with three nights and can replace their wave lists exactly as the existing comment says.

I build the nights into a local `Night[]` and assign it to `data.nights` afterwards, rather than indexing `data.nights` directly. The current code only shows that an array of `Night` can be assigned to that member, not that the member itself supports indexing. I update that comment so it refers to the constant instead of saying "three".

Static initialisation is a small edge case. The table is a static readonly field whose initializer calls static helper methods, which is fine in a static class. It is read only from `Settings()` and `Worlds()`, which run inside `Services()` long after type initialisation. The constants are compile-time, so their declaration order does not matter.

The scene list needs `List<LevelSettingScene>`, which brings in `System.Collections.Generic`. The list is turned back into an array, because `LevelSettings.Scenes` is declared as `LevelSettingScene[]`.

What callers observe stays the same. `loader.settings.Scenes` holds the same four scenes in the same order. `GameNavigator.worlds` holds two worlds with the same ids and levels, the same required items, the same boss flag and three nights per level. The `Services()` flow and its comments are untouched.

A test should pin down four things. The scene names, in order, are "Main Scene", "StoreScene", then each world id. Each level's required item equals the previous level's id across world boundaries, starting from "start". Only the entries created as boss levels get `LevelType.Boss`. Every level ends up with `NightsPerLevel` nights, each holding a distinct `SpawnData` instance.

@@ -1,5 +1,6 @@
 // The persistent root "Abstract" with the game's services, as every scene holds it; the first scene
 // loaded keeps it for the whole run.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -61,18 +62,60 @@
 		static partial void StoreServices(GameObject root);
 		static partial void BuildLevel(XoobisLevel data);
 
+		// The worlds in play order, each with its levels in play order. Settings and Worlds both
+		// read this table: every world gets a scene of the same name, and each level is unlocked by
+		// the one before it, across world borders, the very first one by StartItem.
+		static readonly WorldEntry[] WorldTable =
+		{
+			WorldRow("nicevilleworld", NormalLevel("diner")),
+			WorldRow("museum", NormalLevel("samurai"), BossLevel("zwendgame")),
+		};
+
+		// The requiredItem of the very first level in WorldTable.
+		const string StartItem = "start";
+
+		// How many nights every level gets, each with its own SpawnData.
+		const int NightsPerLevel = 3;
+
+		// A world of WorldTable: its id, which is also its scene's name, and its levels in play order.
+		sealed class WorldEntry
+		{
+			public string id;
+			public LevelEntry[] levels;
+		}
+
+		// A level of WorldTable: its id and whether it is a normal or a boss level.
+		struct LevelEntry
+		{
+			public string id;
+			public LevelType type;
+		}
+
+		static WorldEntry WorldRow(string id, params LevelEntry[] levels)
+		{
+			return new WorldEntry { id = id, levels = levels };
+		}
+
+		static LevelEntry NormalLevel(string id)
+		{
+			return new LevelEntry { id = id, type = LevelType.Normal };
+		}
+
+		static LevelEntry BossLevel(string id)
+		{
+			return new LevelEntry { id = id, type = LevelType.Boss };
+		}
+
 		static LevelSettings Settings()
 		{
 			var settings = ScriptableObject.CreateInstance<LevelSettings>();
 			settings.name = "LevelSettings";
 			// No scene gets layouts here; LevelServices later gives "Main Scene" its layout names.
-			settings.Scenes = new[]
-			{
-				Scene("Main Scene"),
-				Scene("StoreScene"),
-				Scene("nicevilleworld"),
-				Scene("museum"),
-			};
+			// The menu and store scenes come first, then one scene per world in WorldTable order.
+			var scenes = new List<LevelSettingScene> { Scene("Main Scene"), Scene("StoreScene") };
+			foreach (var world in WorldTable)
+				scenes.Add(Scene(world.id));
+			settings.Scenes = scenes.ToArray();
 			return settings;
 		}
 
@@ -84,23 +127,36 @@
 		static WorldInfo[] Worlds()
 		{
 			// BuildLevel sets each level's unlockableItemName to its own id, the same string the
-			// next level names as its requiredItem.
-			return new[]
+			// next level names as its requiredItem, so the chain runs through WorldTable in order.
+			var worlds = new WorldInfo[WorldTable.Length];
+			var requiredItem = StartItem;
+			for (var w = 0; w < WorldTable.Length; w++)
 			{
-				new WorldInfo { id = "nicevilleworld", levels = new[] { Level("diner", "start") } },
-				new WorldInfo { id = "museum", levels = new[] { Level("samurai", "diner"), Level("zwendgame", "samurai") } },
-			};
+				var entry = WorldTable[w];
+				var levels = new LevelInfo[entry.levels.Length];
+				for (var l = 0; l < levels.Length; l++)
+				{
+					var level = entry.levels[l];
+					levels[l] = Level(level.id, level.type, requiredItem);
+					requiredItem = level.id;
+				}
+				worlds[w] = new WorldInfo { id = entry.id, levels = levels };
+			}
+			return worlds;
 		}
 
-		static LevelInfo Level(string id, string requiredItem)
+		static LevelInfo Level(string id, LevelType type, string requiredItem)
 		{
 			var data = ScriptableObject.CreateInstance<XoobisLevel>();
 			data.name = data.levelName = id;
-			// Only "zwendgame" is a boss level.
-			data.type = id == "zwendgame" ? LevelType.Boss : LevelType.Normal;
-			// Each level gets three nights, each with its own SpawnData, whose wave lists
+			// WorldTable marks which levels are boss levels.
+			data.type = type;
+			// Each level gets NightsPerLevel nights, each with its own SpawnData, whose wave lists
 			// BuildLevel then replaces with empty ones.
-			data.nights = new[] { new Night { spawn_data = ScriptableObject.CreateInstance<SpawnData>() }, new Night { spawn_data = ScriptableObject.CreateInstance<SpawnData>() }, new Night { spawn_data = ScriptableObject.CreateInstance<SpawnData>() } };
+			var nights = new Night[NightsPerLevel];
+			for (var n = 0; n < NightsPerLevel; n++)
+				nights[n] = new Night { spawn_data = ScriptableObject.CreateInstance<SpawnData>() };
+			data.nights = nights;
 			BuildLevel(data);
 			return new LevelInfo { id = id, requiredItem = requiredItem, level_data = data };
 		}
